The selected tab can be closed by clicking a small area near its left edge, but nothing is painted there, so users cannot see it. The area is only a few pixels high, and CloButton has no influence on it. Show a visible close box on the selected tab that reacts to hovering and pressing, is comfortable to hit and never sits under the caption. It should appear and work only while CloButton is on and an OnCloseing handler is attached. A page should close only when the press also began on the box of the tab already selected, so choosing a tab never closes it.

The control already has a close gesture, but it is hidden. OnClick takes the selected tab's rectangle, passes it through GetCloseRect, and if the pointer is inside it removes the page and calls OnCloseing. OnPaint fills the tabs and then goes straight on to the outline, so nothing marks the spot. A user finds it by accident, and the accident costs a page.

The target is also smaller than its comment claims. GetCloseRect starts from a 3x3 size and widens only the width by 2, so the box is 5 wide and 3 high. For a tab at (0,0) sized 80x20, X becomes 16-5 = 11 and Y becomes (20-3)/2 = 8, which gives (11,8,5,3), not the (11,7,5,5) in the comment. A click at (13,9) closes the page. A click at (13,6) does nothing, because only rows 8 to 10 count.

I replace that with an 11 pixel square starting 8 pixels from the tab's left. The same tab now gives (8,4,11,11), covering columns 8 to 18 and rows 4 to 14. Both (13,9) and (13,6) fall inside it. The old area lies wholly within the new one, so anyone who has learned where to click still hits the box.

CloButton is the natural switch. Its setter stores the value and repaints, yet OnClick never consults it. I make one method, GetVisibleCloseRect, answer the question for painting, hovering and clicking alike. It returns an empty rectangle when CloButton is false, when OnCloseing is null, or when there is no valid selection. With a single source, the box cannot be drawn where it does not work, or work where it is not drawn.

That does change one thing for hosts: with CloButton set to false, a click there no longer removes the page, whereas today it does. The task asks for this, and the property is hard to justify otherwise. Any host that sets it to false still has to be checked for reliance on the hidden click. With no handler attached, a click already does nothing today, and now the box is absent as well. OnCloseing is a plain field, so attaching a handler after the first paint shows the box only at the next repaint.

Choosing a tab raises a subtler problem. The native tab control normally switches selection on the mouse press, before Click arrives. By the time OnClick compares i with SelectedIndex, the tab just pressed is already the selected one. Pressing an unselected tab over its box area therefore selects it and closes it in one go. Once the area grows from 15 to 121 pixels, that mistake becomes much more likely, so enlarging the box without dealing with this would make the control worse.

My answer is to remember whether the pointer was on a live box before the press. OnMouseMove sets a hot flag against the selected tab's box, and OnMouseDown arms the press only if that flag is already set. Hovering over an unselected tab leaves it false, so the first click merely selects. OnMouseUp then refreshes the flag from the pointer position, which means a second click on the same spot closes the page even if the mouse has not moved. Hit-testing inside OnMouseDown would not do, because the selection has already moved by then.

Selection can also change from the keyboard or from code while the pointer rests on a box. If the hot flag survived that, a later press could close a tab that had just been chosen. OnSelectedIndexChanged therefore clears both flags and repaints the control, since the box moves with the selection. The cost is that after a keyboard switch with a perfectly still mouse, the first click on the new box does not close; the second one does. I prefer that to losing a page.

In OnClick I keep the cast and its behaviour, and I keep the existing order: the page is taken, removed, and then handed to OnCloseing. Only the conditions in front change, so the press must be armed and the release must fall in the box. Dragging off before releasing cancels the close. I reset the flags before RemoveAt because a handler may well open a dialog, and the box should not look held down meanwhile. I do not filter by mouse button, because the present code does not either.

For drawing, the box comes after the tab loop so that no neighbouring fill can cover it. It is a plain cross in the outline colour, gets a TabColor background when hot, and inverts to a white cross on the outline colour when pressed. Reusing those two colours means a host that has restyled the tabs gets a matching box without another setting. Hover changes repaint only the box, inflated by one pixel because the fill is antialiased and can bleed over its edge.

The caption needs care, since it is centred over the full tab and would run under the cross. Always reserving the left side would shift every caption, including short ones that never come near it. I measure the text instead. On the 80 pixel tab the text area beside the box starts at 21. A caption 30 wide starts at 25 when centred, so it stays exactly where it is today. One 60 wide would start at 10, so it moves into the 59 pixels from 21 to 80 and is trimmed with an ellipsis.

In that narrowed case I also set NoWrap. Without it, a two-word caption that used to fit could break onto a second line in a tab only 20 high, and both lines would be clipped. The price is that a caption wrapping across a tall selected tab today becomes a single line while the box is shown. Tabs sized tightly to their text will lose a few characters when selected, and a host can give them more room through ItemSize or Padding. I do not change tab widths from here, because that would alter the layout of every tab.

TabControlPw derives from this class and overrides OnPaint, calling the base version, so it should get the box without any change of its own. Whether it paints anything over the left of the selected tab afterwards still has to be checked. A synthetic press sent with no preceding mouse movement will not arm the box, which probably matters only to automation scripts.

Tests should use a control with a created handle, two pages and a handler. Moving onto the selected tab's box, pressing and releasing must remove that page and then pass it to OnCloseing. Doing the same on the other tab must only select it, and a further click there must close it. Pressing on the box and releasing outside must keep the page, and so must CloButton set to false. It is also worth pinning the box at (8,4,11,11) for an 80x20 tab, and the caption rectangle for one short and one long text.

@@ -4,8 +4,9 @@
  * everything: a white background, then each tab filled through a path from CreateTabPathSelect,
  * then an outline from createTabPath on top. The selected tab gets a white fill with centred black
  * text, and the other tabs get TabColor with blue text. Each appearance setter invalidates the
- * control so the change shows on the next paint. A click in the box of the selected tab removes
- * that page and then passes it to the OnCloseing delegate, but only if one is attached.
+ * control so the change shows on the next paint. While CloButton is on and an OnCloseing delegate
+ * is attached, the selected tab shows a close box that reacts to hovering and pressing. A click
+ * that starts and ends in the box removes that page and then passes it to the delegate.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,30 @@
         #region Variable
 
         /// <summary>
-        /// This is a plain public delegate field, not an event. If it is null, a click in the close
-        /// box does nothing. When set, it receives the page after the page has already been removed
+        /// This is a plain public delegate field, not an event. If it is null, no close box is
+        /// drawn and no click closes a page. Setting it does not repaint, so the box shows from the
+        /// next paint on. When set, it receives the page after the page has already been removed
         /// from TabPages.
         /// </summary>
         public TabCloseEventHandler OnCloseing = null;
 
         private bool _DelButton;
         private bool _CloButton;
+
+        /// <summary>
+        /// Side of the square close box, its distance from the tab's left edge, and the space kept
+        /// between the box and the caption, all in pixels.
+        /// </summary>
+        private const int CloseBoxSize = 11;
+        private const int CloseBoxLeft = 8;
+        private const int CloseBoxGap = 2;
+
+        /// <summary>
+        /// _closeHot is true while the pointer is over the close box of the selected tab, and
+        /// _closePressed from a press that started there until the button is released.
+        /// </summary>
+        private bool _closeHot = false;
+        private bool _closePressed = false;
 
         private Color _lineColor;
 
@@ -121,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the close box of the selected tab on or off. When off, the box is not drawn and a
+        /// click in its place does not close the page.
+        /// </summary>
         public bool CloButton
         {
             get
@@ -130,6 +151,8 @@
             set
             {
                 _CloButton = value;
+                this._closeHot = false;
+                this._closePressed = false;
                 this.Invalidate();
             }
         }
@@ -174,18 +197,63 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a 5x5 box near the tab's left, centred in its height. For a tab at (0,0) sized
-        /// 80x20: start (0,0), width 3+2=5, X += 16-5 gives 11, Y += (20-5)/2 gives 7, so the box
-        /// is (11,7,5,5).
+        /// Builds the square close box near the tab's left, centred in its height. For a tab at
+        /// (0,0) sized 80x20, X is 8 and Y is (20-11)/2 = 4, so the box is (8,4,11,11).
         /// </summary>
         private static Rectangle GetCloseRect(Rectangle rect)
         {
-            Point point = new Point(rect.Left, rect.Top);
-            Rectangle rect2 = new Rectangle(point, new Size(3, 3));
-            rect2.Width += 2;
-            rect2.X += 16 - rect2.Width;
-            rect2.Y += (rect.Height - rect2.Height) / 2;
-            return rect2;
+            int top = rect.Top + (rect.Height - CloseBoxSize) / 2;
+            return new Rectangle(rect.Left + CloseBoxLeft, top, CloseBoxSize, CloseBoxSize);
+        }
+
+        /// <summary>
+        /// Returns the close box of the selected tab, or Rectangle.Empty when no box is offered.
+        /// Painting, hovering and clicking all ask here, so the box works exactly where it shows.
+        /// </summary>
+        private Rectangle GetVisibleCloseRect()
+        {
+            if (!this._CloButton || this.OnCloseing == null || !this.IsHandleCreated)
+                return Rectangle.Empty;
+
+            int index = this.SelectedIndex;
+            if (index < 0 || index >= this.TabCount)
+                return Rectangle.Empty;
+
+            return GetCloseRect(this.GetTabRect(index));
+        }
+
+        /// <summary>
+        /// Stores the hover and press state and repaints the box when either changes. The area is
+        /// one pixel larger than the box because its antialiased fill can bleed over the edge.
+        /// </summary>
+        private void SetCloseState(bool hot, bool pressed)
+        {
+            if (hot == this._closeHot && pressed == this._closePressed)
+                return;
+
+            this._closeHot = hot;
+            this._closePressed = pressed;
+            Rectangle box = this.GetVisibleCloseRect();
+            if (!box.IsEmpty)
+                this.Invalidate(Rectangle.Inflate(box, 1, 1));
+        }
+
+        /// <summary>
+        /// Returns the area for the selected tab's caption. The whole tab is used when the centred
+        /// text stays clear of the close box, otherwise only the part to the right of the box.
+        /// </summary>
+        private Rectangle GetCaptionRect(Graphics graphics, string text, Rectangle rectangle)
+        {
+            Rectangle box = this.GetVisibleCloseRect();
+            int left = box.Right + CloseBoxGap;
+            if (box.IsEmpty || left >= rectangle.Right)
+                return rectangle;
+
+            float textWidth = graphics.MeasureString(text, this.TabFont).Width;
+            if (rectangle.Left + (rectangle.Width - textWidth) / 2 >= left)
+                return rectangle;
+
+            return Rectangle.FromLTRB(left, rectangle.Top, rectangle.Right, rectangle.Bottom);
         }
         #endregion
 
@@ -207,31 +275,18 @@
             // The cast relies on a mouse click, where WinForms passes MouseEventArgs. Any other
             // EventArgs type makes it throw InvalidCastException.
             MouseEventArgs arg = (MouseEventArgs)e;
-            {
-
-                for (int i = 0; i < this.TabCount; i++)
-                {
-                    Rectangle r = this.GetTabRect(i);
-                    // Only the selected tab's box is tested, so clicks on the box area of other
-                    // tabs are ignored. The loop stops at the first hit.
-                    if (i == this.SelectedIndex)
-                    {
-                        r = GetCloseRect(r);
-                        if (r.Contains(arg.X, arg.Y))
-                        {
-                            if (this.OnCloseing != null)
-                            {
-                                TabPage t = this.TabPages[this.SelectedIndex];
-                                // The page is removed before the delegate runs, and the removed
-                                // page is passed in TabCloseEventArgs.
-                                this.TabPages.RemoveAt(this.SelectedIndex);
-                                this.OnCloseing(this, new TabCloseEventArgs(t));
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            // The press must have started on the box too. The click that selects a tab arrives
+            // here with that tab already selected, and it must not close the page.
+            if (!this._closePressed || !this.GetVisibleCloseRect().Contains(arg.X, arg.Y))
+                return;
+
+            // The state is reset first, because the delegate may keep a dialog open.
+            this.SetCloseState(false, false);
+            TabPage t = this.TabPages[this.SelectedIndex];
+            // The page is removed before the delegate runs, and the removed page is passed in
+            // TabCloseEventArgs.
+            this.TabPages.RemoveAt(this.SelectedIndex);
+            this.OnCloseing(this, new TabCloseEventArgs(t));
         }
 
         #region Draw
@@ -262,12 +317,40 @@
                 DrawTabPage(graphics, this.GetTabRect(i), this.TabPages[i], CreateTabPathSelect(this.GetTabRect(i)));
             }
 
+            // The close box follows the loop so that no neighbouring tab's fill covers it.
+            Rectangle closeRect = this.GetVisibleCloseRect();
+            if (!closeRect.IsEmpty)
+                DrawCloseBox(graphics, closeRect);
+
             // The outline is drawn last so that it lies over the tab fills.
             graphics.DrawPath(new Pen(this._lineColor), this.createTabPath(rect2));
         }
 
         /// <summary>
-        /// The selected tab is drawn centred, on one line, trimmed with an ellipsis, in TabFont.
+        /// Draws a cross in the outline colour. Hovering puts TabColor behind it, and pressing
+        /// turns it into a white cross on the outline colour.
+        /// </summary>
+        private void DrawCloseBox(Graphics graphics, Rectangle box)
+        {
+            bool pressed = this._closeHot && this._closePressed;
+            if (this._closeHot)
+            {
+                using (SolidBrush brush = new SolidBrush(pressed ? this._lineColor : this._TabColor))
+                {
+                    graphics.FillRectangle(brush, box);
+                }
+            }
+
+            using (Pen pen = new Pen(pressed ? Color.White : this._lineColor, 1.5F))
+            {
+                graphics.DrawLine(pen, box.Left + 3, box.Top + 3, box.Right - 4, box.Bottom - 4);
+                graphics.DrawLine(pen, box.Left + 3, box.Bottom - 4, box.Right - 4, box.Top + 3);
+            }
+        }
+
+        /// <summary>
+        /// The selected tab is drawn centred in TabFont and trimmed with an ellipsis. Text that
+        /// would run under the close box is kept on one line in the space beside it.
         /// Other tabs get a new font at TabFont's size in RGB(22,140,237), drawn from the top-left
         /// of the rectangle with no StringFormat, so long text wraps or clips inside the tab.
         /// </summary>
@@ -280,7 +363,10 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                graphics.DrawString(tp.Text, this.TabFont, new SolidBrush(Color.Black), rectangle, format);
+                Rectangle captionRect = this.GetCaptionRect(graphics, tp.Text, rectangle);
+                if (captionRect != rectangle)
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.DrawString(tp.Text, this.TabFont, new SolidBrush(Color.Black), captionRect, format);
                 return;
             }
             graphics.FillPath(new SolidBrush(this.TabColor), path);
@@ -294,11 +380,46 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A press whose release never arrived is dropped once no button is down.
+            bool pressed = this._closePressed && e.Button != MouseButtons.None;
+            this.SetCloseState(this.GetVisibleCloseRect().Contains(e.X, e.Y), pressed);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.SetCloseState(false, this._closePressed);
+        }
+
+        /// <summary>
+        /// Arms the close box only if the pointer was over it before the press. The position is not
+        /// tested here, because the press may just have selected the tab under the pointer.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.SetCloseState(this._closeHot, this._closeHot);
+        }
+
+        /// <summary>
+        /// Runs after OnClick. The hover state is read again, so a second click on a tab that was
+        /// just selected can close it without the mouse having moved.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.SetCloseState(this.GetVisibleCloseRect().Contains(e.X, e.Y), false);
+        }
+
+        /// <summary>
+        /// The box moves with the selection, so its old state is dropped and the control repaints.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            this._closeHot = false;
+            this._closePressed = false;
+            this.Invalidate();
+            base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
